When the QueryFullMetadata connection option holds something other than a string array, storing loaded columns fails with a bare cast error that never names the option. By then the columns are already cached, so a later lookup can succeed and hide the bad setting. The failure should name the option and the type found, and leave the column cache untouched. Valid and unset values must behave as now.

The column store reads QueryFullMetadata at the very end, casting the result of connection.GetDbOption straight to string[] inside the call to StringUtil.sh. In the single-table case CacheColumns has already run by that point. A value of the wrong type therefore causes two troubles: the runtime's cast message mentions only the two types, not the setting to correct, and the failure comes after the cache has changed. The caller sees an error, yet the entry is there for the next lookup, so the fault can look intermittent.

Take the option set to the plain string "Columns" instead of an array, an easy mistake for someone who wants one collection. With the present lines, a non-empty load for ORDERS stores its columns, then the cast throws an InvalidCastException about System.String and System.String[], and columnsFullyLoaded is not set. With the new lines the same load throws before anything is stored, and the text says that QueryFullMetadata must be an array of strings but holds a value of type System.String. With a proper array containing "Columns", the same array reaches StringUtil.sh as before, and the flag still depends on its result being above -1.

I read and check the option at the start of the non-empty branch, keep the array in a local, and use it where the flag is decided. Replacing the cast with a bare "as" would be shorter, but it would turn a wrong value into null and drop the user's setting silently, which is worse than the present failure. Catching the cast error at the end would improve the text but still leave the columns behind. I keep InvalidCastException as the type, so any handler that already expects it goes on working; only the message and the moment change.

Null needs care. The present cast lets null through to StringUtil.sh, so an unset option must not become an error: the check rejects only a value that is not null and not a string[]. An object[] whose elements are all strings fails the cast today and is still rejected, now with System.Object[] in the message. Empty loads do not read the option in this branch, and I leave that alone, since nothing there depends on it. One consequence is deliberate: with a bad value every non-empty store fails without caching anything until the setting is corrected, rather than failing with its columns left for the next lookup. SchemaMetadataProvider stores columns group by group, using the names from each group's first column, so the first group now fails cleanly instead of being left cached.

A test should set the option to a string, store one column for a table, and expect an InvalidCastException whose message contains QueryFullMetadata and System.String, followed by a lookup of that table that still returns null on a fresh cache. It should also repeat the store with a null option and with an array containing "Columns", to pin down that both give the same outcome as today.

@@ -418,6 +418,9 @@
 			}
 			else
 			{
+				// The option is checked before anything is cached, so a value of the wrong type
+				// fails the store without leaving columns behind.
+				string[] fullMetadataNames = GetFullMetadataNames();
 				bool needsGrouping;
 				// Grouping is needed when the arguments do not pin down one table: no table name,
 				// no catalog while several catalogs are supported, or no schema while several
@@ -474,11 +477,27 @@
 				}
 				// The flag is set only after a non-empty load, and only when StringUtil.sh on the
 				// QueryFullMetadata option array and "Columns" returns more than -1.
-				if (StringUtil.sh((string[])connection.GetDbOption(DbOptions.QueryFullMetadata), "Columns") > -1)
+				if (StringUtil.sh(fullMetadataNames, "Columns") > -1)
 				{
 					columnsFullyLoaded = true;
 				}
 			}
+		}
+
+		private string[] GetFullMetadataNames()
+		{
+			// An unset option is passed on as null. Any other value that is not a string array is
+			// a configuration mistake, so the message names the option and the type found. The
+			// exception type is the one a plain cast would throw.
+			object option = connection.GetDbOption(DbOptions.QueryFullMetadata);
+			string[] names = option as string[];
+			if (option != null && names == null)
+			{
+				throw new InvalidCastException(
+					"Cannot cache column metadata: the QueryFullMetadata connection option must be an array of strings, "
+					+ "but it holds a value of type " + option.GetType().FullName + ".");
+			}
+			return names;
 		}
 
 		public void StoreProcedureParameters(string catalogName, string schemaName, string spName, SpParameterInfo[] spParameterInfos)
